The player model tests only walk the F8 cycle from the normal character, build the local model from the settings exactly once, and show a single remote model (Tifa). Nothing checks that F8 carries on from a model picked in the settings, that switching to another model rebuilds the character, or that choosing Normal in the settings restores the game character. Aerith and Cloud are never checked on a remote player, and saving is checked after only one press. The coverage should reach these cases so regressions in switching and saving are caught.

The suite builds on a small set of helpers from `Host`: `Player(bool)` makes a local or remote player, `Run` advances time, `Input.Press` fakes a key, `GUI.Drawn` lists the notices drawn in the current frame, and `Character` and `Shown` inspect the built model. With these the tests check four things. F8 cycles from character 2 through Aerith (4), Cloud (5) and Tifa (6) and back to 2. A Cloud choice written to `Plugin.PlayerModel` goes out within 1.1 s, and the local model casts shadows only. A remote player with ID 6 shows Tifa normally. After one press, saving keeps character 3.

Each of these is a single path, and several transitions the header describes are never checked. The cycle test always starts from Normal, so the case where the model comes from the settings and the player then presses F8 is untested. Whatever position the cycle keeps could drift from `Plugin.PlayerModel.Value`. The steady-choice test shows the model is not rebuilt when nothing changes, but no test shows it is rebuilt when the choice does change. That is the more important half, because a stale object would keep showing the old body. Setting Normal through the settings is never checked either, so restoring `VanillaCharacter` is only covered on the key path.

I want a handful of focused cases, not a rewrite of the existing ones. All four current tests stay and keep every assertion. Each new case uses only what the file already calls: `Plugin.PlayerModel.Value`, `Plugin.VanillaCharacter.Value`, `CmdChangeCharacter`, `characterID`, `savedCharacterID`, `SavePlayerSkins`, `Character`, `Shown` and the renderer checks.

The first new test starts on character 2, sets "Cloud" in the settings and runs 1.1 s, the same wait the existing settings test uses. The ID is then 5, and `VanillaCharacter` should now hold 2. Three F8 presses must then give Tifa/6, Normal/2 and Aerith/4, each with its "Player model: " notice. Today no test fixes what the first press after a settings choice does. With this test, a cycle that silently restarts at Aerith fails on the first step, because 4 is not 6.

The second new test switches the settings from Cloud to Tifa and checks three things. The ID becomes 6. `Character(player)` is no longer the same object as before. The shown parts are "Tifa_body" and "Tifa_hair_cutout", and every enabled renderer still casts shadows only. It then sets "Normal" and expects the ID back at 2. This is the partner of the existing `Assert.Same` check: together they pin down "rebuild on change, not on steady state". I use `Assert.NotSame` on the object returned by `Character`, since the existing test already relies on that helper returning the last child.

For the remote player I turn the single Tifa fact into a theory over (4, Aerith), (5, Cloud) and (6, Tifa). The Tifa row still asserts exactly what it asserts today. I build the expected names as `model + "_body"` and `model + "_hair_cutout"`, following the pattern the Cloud and Tifa checks already show. If Aerith's parts were named differently the theory would say so at once, which is the point. The ShadowCastingMode.On check runs for all three rows. The comment above it is no longer about Tifa alone, so it is reworded to speak of any model ID.

The saving test currently stops after one press. I extend it. Two more presses reach Tifa, and a second save must still store 3 while the live ID is 6. One more press returns to Normal, and a third save stores 3 with the live ID also 3. This catches a save path that stores the model ID once the model is past the first in the cycle. It also shows that saving from Normal writes the real character, not a remembered one that has gone stale.

Two edge cases matter for the example values. Under the current lines, a player on 3 who presses F8 three times has no check at all on what `savedCharacterID` becomes. With the new lines the expected values are 3 and 6 after the third press, and 3 and 3 after the fourth. For the settings path, setting "Cloud" on character 2 is checked today only as the ID 5. The new lines also expect `VanillaCharacter` to be 2, then the ID to be 6 after switching to Tifa, then 2 again after choosing Normal. I keep every wait at 1.1 s for settings changes and 0.1 s after a key press, matching what the existing tests already treat as enough.

The header comment at the top of the file lists what the tests cover. I extend it by one sentence: changing the choice in the settings rebuilds the character, and F8 carries on from whatever model is chosen. No production code, setting name or stored value changes; this work only adds and sharpens test cases.

@@ -2,7 +2,8 @@
  * Tests of the player's own model. F8 cycles through the models and back, showing a notice. The
  * chosen model goes out as a character ID: Aerith is 4, Cloud 5 and Tifa 6. A choice made in the
  * settings is sent without a key press. The local player sees only the shadow of its own model,
- * and saving keeps the game's normal character ID.
+ * and saving keeps the game's normal character ID. Changing the choice in the settings rebuilds
+ * the character, and F8 carries on from whatever model is chosen.
  */
 using FF7Customers;
 using System.Linq;
@@ -34,6 +35,27 @@
     }
 
     [Fact]
+    public void CycleKeyCarriesOnFromAModelChosenInTheSettings()
+    {
+        var player = Player(true);
+        player.CmdChangeCharacter(2);
+        Plugin.PlayerModel.Value = "Cloud";
+        Run(1.1f);
+        Assert.Equal(5, player.characterID);
+        // The character worn before a model chosen in the settings is remembered too.
+        Assert.Equal(2, Plugin.VanillaCharacter.Value);
+        // The next press moves on from Cloud rather than starting the cycle again.
+        foreach (var (model, id) in new[] { ("Tifa", 6), ("Normal", 2), ("Aerith", 4) })
+        {
+            Input.Press(KeyCode.F8);
+            Run(0.1f);
+            Assert.Equal(model, Plugin.PlayerModel.Value);
+            Assert.Equal(id, player.characterID);
+            Assert.Equal(new[] { "Player model: " + model }, GUI.Drawn);
+        }
+    }
+
+    [Fact]
     public void TheChosenModelIsSentAndShownShadowsOnlyToItsOwnPlayer()
     {
         var player = Player(true);
@@ -56,12 +78,38 @@
     }
 
     [Fact]
-    public void AnotherPlayersModelIsSeen()
+    public void ChangingTheModelInTheSettingsRebuildsTheCharacter()
+    {
+        var player = Player(true);
+        player.CmdChangeCharacter(2);
+        Plugin.PlayerModel.Value = "Cloud";
+        Run(1.1f);
+        var cloud = Character(player);
+        Plugin.PlayerModel.Value = "Tifa";
+        Run(1.1f);
+        Assert.Equal(6, player.characterID);
+        var tifa = Character(player);
+        // A different choice builds a new character instead of keeping the old body.
+        Assert.NotSame(cloud, tifa);
+        Assert.Equal(new[] { "Tifa_body", "Tifa_hair_cutout" }, Shown(tifa.transform));
+        Assert.All(tifa.GetComponentsInChildren<Renderer>().Where(r => r.enabled),
+            r => Assert.Equal(ShadowCastingMode.ShadowsOnly, r.shadowCastingMode));
+        // Going back to Normal in the settings restores the character worn before.
+        Plugin.PlayerModel.Value = "Normal";
+        Run(1.1f);
+        Assert.Equal(2, player.characterID);
+    }
+
+    [Theory]
+    [InlineData(4, "Aerith")]
+    [InlineData(5, "Cloud")]
+    [InlineData(6, "Tifa")]
+    public void AnotherPlayersModelIsSeen(int id, string model)
     {
         var remote = Player(false);
-        // Character ID 6 alone is enough to show Tifa on a remote player.
-        remote.CmdChangeCharacter(6);
-        Assert.Equal(new[] { "Tifa_body", "Tifa_hair_cutout" }, Shown(Character(remote).transform));
+        // The character ID alone is enough to show the model on a remote player.
+        remote.CmdChangeCharacter(id);
+        Assert.Equal(new[] { model + "_body", model + "_hair_cutout" }, Shown(Character(remote).transform));
         Assert.All(Character(remote).GetComponentsInChildren<Renderer>().Where(r => r.enabled),
             r => Assert.Equal(ShadowCastingMode.On, r.shadowCastingMode));
     }
@@ -78,5 +126,19 @@
         // The save keeps 3 while the live character stays 4.
         Assert.Equal(3, player.savedCharacterID);
         Assert.Equal(4, player.characterID);
+        // Further along the cycle the save still keeps 3.
+        Input.Press(KeyCode.F8);
+        Run(0.1f);
+        Input.Press(KeyCode.F8);
+        Run(0.1f);
+        player.SavePlayerSkins();
+        Assert.Equal(3, player.savedCharacterID);
+        Assert.Equal(6, player.characterID);
+        // Back on Normal, the save and the live character agree again.
+        Input.Press(KeyCode.F8);
+        Run(0.1f);
+        player.SavePlayerSkins();
+        Assert.Equal(3, player.savedCharacterID);
+        Assert.Equal(3, player.characterID);
     }
 }
